The server statistics contract carries totals, minimums, maximums, averages and counts for model sizes, SWC times and sizes, and read sizes, but does nothing to keep them consistent. Every sender has to work out each figure itself, and a minimum that starts at the default 0 easily stays wrong. Let a sender hand the statistics object one model, one SWC or one read at a time and have every figure of that group come out right after each sample. Setting the values directly must still work, and the serialized contract must not change.

The contract is a bag of settable figures. Its header says outright that the class computes nothing and that unset members stay 0 or null, and the remark on AverageModelSize puts the burden on the sender to keep that value consistent with TotalModelSize and ModelCount. Nothing ties the figures together, so an average can disagree with its total and count, and the object travels on regardless.

The minimum is the worst trap. Because an untouched MinimumModelSize is 0, a sender that folds samples in the obvious way, taking the smaller of the current minimum and the new size, never leaves 0. With a first model of size 10 that fold yields 0 under the present members, although no model of size 0 exists. The sender has to know that a count of zero means the minimum holds no real value yet, and that knowledge belongs beside the figures.

So I want three methods on the contract: RecordModel, RecordSWC and RecordRead. Each takes one sample and updates its group's total, minimum, maximum, count and average together. A count of 0 marks the first sample, which then becomes both minimum and maximum. Feeding model sizes 10, 15 and 4 gives 10 for every size figure after the first call; then total 25, minimum 10, maximum 15, average 12; then total 29, minimum 4, maximum 15, average 9 with ModelCount at 3. The averages of sizes are long, so whole-number division drops the fraction, and I recompute them from the total each time instead of from the previous average, which would let the rounding pile up.

SWC needs more care, because the times and the sizes share the single SWCCount. Separate methods for time and size would either count each SWC twice or leave one of the two averages divided by the wrong number. RecordSWC therefore takes both values at once and raises the count once. Two samples, 2.5 with size 100 and 1.5 with size 301, give a total time of 4.0, minimum 1.5, maximum 2.5 and average 2.0, while the sizes come to total 401, minimum 100, maximum 301 and average 200, with SWCCount at 2. The time average stays a double, so it keeps its fraction, and the method assumes no unit, only that the sender uses the same one throughout.

The other way the code suggests is to turn the averages into getters computed from total and count. I reject that: the averages are data members with setters, and a sender may set them today to whatever it likes, so a computed getter would change what such a sender transmits. It would also do nothing for the minimum. Plain methods carry no DataMember attribute, so the data contract serializer ignores them and the wire format stays as it is. The response message that exposes a ServerStatistics property named Statistics keeps compiling and behaving the same.

Mixing the two styles needs a word. If a sender sets a consistent group directly and then records another sample, the method carries on from those values. If it sets a total but leaves the count at 0, the next sample counts as the first and the average comes out too high, since the preset total is still included. I accept that, because guessing a missing count would only hide the inconsistency. The methods also take no lock, so a sender recording from several threads has to guard the object itself.

Two comments become false and have to follow: the header's claim that the class computes nothing, and the remark that AverageModelSize is not derived here. Both should now say that the figures can be set directly or kept by the recording methods, and that direct setting still leaves consistency to the sender.

Tests should pin the first sample setting a nonzero minimum, a later smaller and a later larger sample moving only the right bound, the truncated size average, and one RecordSWC call raising SWCCount by exactly one while updating both time and size. One more should serialize a recorded object beside one with the same values set by hand and expect identical output.

@@ -1,8 +1,9 @@
 /*
  * Data contract carrying server usage figures: session start and end times as strings, the number
  * of users, and total, minimum, maximum and average values for model sizes, SWC times, SWC sizes
- * and read sizes, each with a count. The class computes nothing. Every value, including each
- * average, is whatever the sender sets, and unset members stay 0 or null.
+ * and read sizes, each with a count. A sender may set every value itself, averages included, or
+ * pass samples to RecordModel, RecordSWC and RecordRead, which keep the figures of their group
+ * consistent. Members that are neither set nor recorded stay 0 or null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +40,8 @@
         public long MaximumModelSize { get; set; }
 
         /// <summary>
-        /// Not derived here from TotalModelSize and ModelCount; the sender has to keep these
-        /// figures consistent.
+        /// RecordModel derives this from TotalModelSize and ModelCount, dropping any fraction. A
+        /// sender that sets the figures directly has to keep them consistent itself.
         /// </summary>
         [DataMember(Name = "AverageModelSize")]
         public long AverageModelSize { get; set; }
@@ -50,6 +51,18 @@
         /// </summary>
         [DataMember(Name = "ModelCount")]
         public long ModelCount { get; set; }
+
+        /// <summary>
+        /// Counts one model and updates all model size figures.
+        /// </summary>
+        public void RecordModel(long size)
+        {
+            MinimumModelSize = ModelCount == 0 ? size : Math.Min(MinimumModelSize, size);
+            MaximumModelSize = ModelCount == 0 ? size : Math.Max(MaximumModelSize, size);
+            TotalModelSize += size;
+            ModelCount++;
+            AverageModelSize = TotalModelSize / ModelCount;
+        }
 
         /// <summary>
         /// SWC times are doubles, and this type fixes no unit for them.
@@ -81,6 +94,23 @@
         [DataMember(Name = "AverageSWCSize")]
         public long AverageSWCSize { get; set; }
 
+        /// <summary>
+        /// Counts one SWC and updates all SWC time and size figures. Both values are taken
+        /// together because they share SWCCount.
+        /// </summary>
+        public void RecordSWC(double time, long size)
+        {
+            MinimumSWCTime = SWCCount == 0 ? time : Math.Min(MinimumSWCTime, time);
+            MaximumSWCTime = SWCCount == 0 ? time : Math.Max(MaximumSWCTime, time);
+            MinimumSWCSize = SWCCount == 0 ? size : Math.Min(MinimumSWCSize, size);
+            MaximumSWCSize = SWCCount == 0 ? size : Math.Max(MaximumSWCSize, size);
+            TotalSWCTime += time;
+            TotalSWCSize += size;
+            SWCCount++;
+            AverageSWCTime = TotalSWCTime / SWCCount;
+            AverageSWCSize = TotalSWCSize / SWCCount;
+        }
+
         [DataMember(Name = "TotalReadSize")]
         public long TotalReadSize { get; set; }
 
@@ -95,5 +125,17 @@
 
         [DataMember(Name = "ReadCount")]
         public int ReadCount { get; set; }
+
+        /// <summary>
+        /// Counts one read and updates all read size figures.
+        /// </summary>
+        public void RecordRead(long size)
+        {
+            MinimumReadSize = ReadCount == 0 ? size : Math.Min(MinimumReadSize, size);
+            MaximumReadSize = ReadCount == 0 ? size : Math.Max(MaximumReadSize, size);
+            TotalReadSize += size;
+            ReadCount++;
+            AverageReadSize = TotalReadSize / ReadCount;
+        }
     }
 }
